The constructor that builds the GFP frame Tx alarm generation table spells out each row cell by cell. Each data row repeats its row number for the label, the value and the state, so one wrong index pairs an alarm text with another row's state unnoticed. Each row should be described once, in one place, with its texts and state kept together. The rendered report and the public constructor must stay exactly as they are.

The table has three rows and two columns, and the constructor fills it through raw indexes. The header takes two assignments. Each data row takes three: a label in column 0, a value in column 1, and a `State` read through `GetMemberState` with a member name. For the alarm type row, the index 1 therefore appears three times, and for the on/off row the index 2 does. Nothing ties the three statements together. If a row is copied and one index is missed, the code still compiles and the report shows a state on the wrong row.

I want a row to be one call that takes its number once. Two private static methods are enough. `SetRowTexts` writes the two cells, and `SetMemberRow` calls it and then sets the row's `State` from the query member that the caller names. The header has no state assignment today, so it uses `SetRowTexts` alone. A single method with an optional member name would need a branch just for the header, and that would blur the difference between the header and a data row.

I also considered a loop over an array of labels, values and member names. With only two data rows, whose values are produced in different ways, that would hide more than it clarifies. The alarm type comes from `GetStringFromEnumValue` with `sonetTranslator`, while the status is a key that `presentationTranslator` translates. I leave both conversions in the constructor and pass finished strings to the methods. The member name stays a string literal, because `GetMemberState` is already called with one. The new methods therefore cannot catch a wrong member name, only prevent a mismatch of row numbers.

Take a query whose `AlarmGenerationStatus` is false. Today `alarmStatus` becomes `Protocol.Injection.Generation.Disabled`, its translation goes into row 2, column 1, and row 2 receives the state of `AlarmGenerationStatus`. Under the new lines, the same key is translated in the argument list, `SetMemberRow` receives row 2, and the same text and state land in the same places. With true, the key is `Protocol.Injection.Generation.Enabled` in both versions. The alarm type row likewise keeps `alarmType` in row 1, column 1, with the state of `AlarmType`.

There is one small difference in order. Both texts of a row are now fetched before either cell is stored, whereas today the label cell is stored before the value text of the status row is translated. The label is still translated first, and the table reaches `AddComponent` only after all rows are filled, so the finished section is the same. `ReportSectionGfpFrameTx` creates this section with `inputData` and `XPath`, and that call needs no change because the constructor signature stays the same.

A test should build the section with generation enabled and again with it disabled, then check all six cell texts. It should also give `AlarmType` and `AlarmGenerationStatus` different states and check that each data row carries its own. With equal states, a swapped row would pass unnoticed. How such a test can set member states in the input XML still has to be checked in `QueryGfpInjection`.

@@ -28,25 +28,48 @@
 			// row.
 			Report8100Table gfpFrameInjectionTable = new Report8100Table( 3, 2, false, true);
 
-			gfpFrameInjectionTable[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Item") );
-			gfpFrameInjectionTable[0][1] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Value") );
+			SetRowTexts( gfpFrameInjectionTable, 0, presentationTranslator.GetString("Protocol.Common.Item"), presentationTranslator.GetString("Protocol.Common.Value") );
 			//***
 			string alarmType = Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue( gfpFrameInjectionAlarm.AlarmType.GetType(), (long)gfpFrameInjectionAlarm.AlarmType, sonetTranslator, "SonetSdh.Alarms.Gfp.Frames" );
 			// The alarm type text is looked up from the enum's type and numeric value with the
 			// SonetSdh.Alarms.Gfp.Frames key prefix.
-			gfpFrameInjectionTable[1][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Type") );
-			gfpFrameInjectionTable[1][1] = new Report8100TableRowItem( alarmType );
-			gfpFrameInjectionTable[1].State = gfpFrameInjectionAlarm.GetMemberState("AlarmType");
+			SetMemberRow( gfpFrameInjectionTable, 1, presentationTranslator.GetString("Protocol.Common.Type"), alarmType, gfpFrameInjectionAlarm, "AlarmType" );
 			//***
 			string alarmStatus = ( gfpFrameInjectionAlarm.AlarmGenerationStatus ) ? "Protocol.Injection.Generation.Enabled" : "Protocol.Injection.Generation.Disabled";
 			// The status key chosen above is translated only here. True gives
 			// Protocol.Injection.Generation.Enabled and false gives
 			// Protocol.Injection.Generation.Disabled.
-			gfpFrameInjectionTable[2][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Presentation.OnOff") );
-			gfpFrameInjectionTable[2][1] = new Report8100TableRowItem( presentationTranslator.GetString( alarmStatus ) );
-			gfpFrameInjectionTable[2].State = gfpFrameInjectionAlarm.GetMemberState("AlarmGenerationStatus");
+			SetMemberRow( gfpFrameInjectionTable, 2, presentationTranslator.GetString("Protocol.Presentation.OnOff"), presentationTranslator.GetString( alarmStatus ), gfpFrameInjectionAlarm, "AlarmGenerationStatus" );
 			//***
 			AddComponent( gfpFrameInjectionTable );
 		}
+
+		/// <summary>
+		/// Writes the item and value texts of one table row.
+		/// </summary>
+		/// <param name="table">Table that owns the row.</param>
+		/// <param name="row">Index of the row; the header is row 0.</param>
+		/// <param name="itemText">Translated text for the item column.</param>
+		/// <param name="valueText">Translated text for the value column.</param>
+		private static void SetRowTexts( Report8100Table table, int row, string itemText, string valueText )
+		{
+			table[row][0] = new Report8100TableRowItem( itemText );
+			table[row][1] = new Report8100TableRowItem( valueText );
+		}
+
+		/// <summary>
+		/// Fills one data row: its texts and the state of the query member that it shows.
+		/// </summary>
+		/// <param name="table">Table that owns the row.</param>
+		/// <param name="row">Index of the data row.</param>
+		/// <param name="itemText">Translated text for the item column.</param>
+		/// <param name="valueText">Translated text for the value column.</param>
+		/// <param name="query">Injection query that supplies the state.</param>
+		/// <param name="memberName">Name of the query member shown in the row.</param>
+		private static void SetMemberRow( Report8100Table table, int row, string itemText, string valueText, QueryGfpInjection query, string memberName )
+		{
+			SetRowTexts( table, row, itemText, valueText );
+			table[row].State = query.GetMemberState( memberName );
+		}
 	}
 }
